The tests for the case manager know only one kind of bad case file: a line of plain text already in the folder at start, which is later replaced by a valid case. Real folders also hold empty files and files that break off partway because a copy is still running. Nothing checks that such files stay unreported when they are found, when they arrive while the manager runs, or when they are deleted, nor that the parser refuses them directly. We want these cases covered, including a broken-off file that is later completed, with every existing check kept.

The event test sets up one bad file, c.case, holding the words "not a case", and rewrites it later as a real case. That covers text that was never a case, but it is the least likely kind of bad file in a watched folder. A program that creates a file before filling it leaves an empty one for a moment, and a copy in progress leaves one that begins correctly and then stops. Neither shape appears in the present setup.

Deletion has a gap too. The only file the test deletes is a.case, which holds a valid case, and the final check on the deleted list expects exactly a and b. Since c.case is repaired and not removed, no bad file ever goes away while the manager is running. A manager that raised a deletion for a file it never reported would pass today, although a listener would then be told about the loss of a case it has never heard of.

The parser's refusals are likewise checked only against paths under a folder that does not exist, where Read and Write both return false. That shows how it treats a file it cannot open, not a file it opens and cannot make sense of. The manager probably relies on that second answer to skip bad files, so I want it pinned directly. Otherwise a failure in the event test would leave open whether the parser or the manager is at fault.

For the broken-off file I do not want to type half a document by hand, because that would tie the test to the parser's format and go stale if the format moved. Instead a small helper, WriteHalfCase, has the parser save a whole case, reads the text back and keeps the first half. If the saved text has 120 characters, the target gets the first 60; with 101 it gets 50. Whatever the format, the result starts like a real case and ends too early, which is the situation I am after.

The helper must not write the whole case to the target path first and shorten it afterwards. While the manager is running, that would put a valid case in the watched folder for a moment, and the manager could quite properly report it. So the whole case goes to a temporary file elsewhere, and only the shortened text reaches the target. The helper also asserts that the first write succeeds, because otherwise it could end up halving an empty file and quietly repeat the empty case under another name.

In the event test, e.case is empty and f.case holds half a case before the manager starts. The check straight after Start already expects only a, so it covers both of them without being touched. Under the present lines the bad input at that point is the single text file; under the new ones it is three files of different shapes, and the expected list is still just a.

Showing that something is not reported while the manager runs needs a marker, since waiting for nothing proves little and slows the run. I write half of a case g to g.case just before b.case, wait for b as the test already does, and then expect the added list to be exactly a and b. File notifications probably arrive in the order of the writes, so once b is reported the manager has most likely met g.case. If the order ever differed, the check would be weaker but would not fail wrongly.

Deletion uses the same idea. I delete e.case and f.case before a.case, wait for a to be reported as deleted, and expect the deleted list to hold a and nothing else. The final expectation of a and b stays where it is, so a stray deletion that arrives late is still caught there. Both new list checks take the lock that the polls take, because events may be added from another thread.

The half file g.case gets an ending as well. After the existing checks I write the complete case over it and wait for g, then expect the manager to hold c, g and x. This differs from c.case, which is bad before the manager starts: g.case arrives bad while the manager is watching and is finished later, as a slow copy would be. It guards against a manager that looks at a new file once and then gives up on it.

The direct parser test uses one path for all three shapes: "not a case", an empty file, and half of case a. Read should return false each time. Then a whole case a is written over the same path, and Read should return true with an Id of "a". Ending on a success matters, because a parser that refused everything would satisfy the three refusals on their own, and a refused read that kept the file open could block the write that follows. I do not check what the out value holds after a refusal, since nothing here says what it should be.

I considered placing all of this in a separate event test with its own folder. That would repeat the whole setup, while the existing sequence already has the waits I need as markers. What remains to be confirmed is that the parser and manager really behave this way for empty and halved files; I expect so, given how plain text is treated, but the tests have to be run. If one fails, it points at a fault in the parser or the manager, and the expectation should not be loosened to suit it.

@@ -2,7 +2,9 @@
  * Drives LocalCaseManager over a fresh temporary folder. DefaultCaseParser writes case files into
  * it, and the test polls for the CaseAdded and CaseDeleted events that the manager raises as files
  * appear, are rewritten or vanish. A second test checks that a missing or null folder is refused
- * and that the parser returns false for paths under a missing folder. Cases compare by Id, so a
+ * and that the parser returns false for paths under a missing folder. A third checks that the
+ * parser also returns false for a file that exists but holds no whole case. Files that are empty
+ * or break off halfway must raise no event until they hold a whole case. Cases compare by Id, so a
  * case read back from disk equals the one that was written.
  */
 using System;
@@ -37,6 +39,23 @@
             Assert.True(Condition());
         }
 
+        // Writes the first half of a saved case, as a copy still under way would leave it. The
+        // whole case goes to a side file, so a running manager never sees it at FilePath.
+        private static void WriteHalfCase(string FilePath, string Id)
+        {
+            string whole = Path.GetTempFileName();
+            try
+            {
+                Assert.True(new DefaultCaseParser<Case>().Write(whole, new Case { Id = Id }));
+                string text = File.ReadAllText(whole);
+                File.WriteAllText(FilePath, text.Substring(0, text.Length / 2));
+            }
+            finally
+            {
+                File.Delete(whole);
+            }
+        }
+
         [Fact]
         public void RaisesEventsForNewChangedAndDeletedCaseFiles()
         {
@@ -47,6 +66,10 @@
             // c.case holds text that is not a case, so it is not reported until it is rewritten
             // below with a real case.
             File.WriteAllText(Path.Combine(dir, "c.case"), "not a case");
+            // e.case is empty and f.case breaks off halfway. Neither ever becomes a case, so neither
+            // is reported when it is found or when it is deleted.
+            File.WriteAllText(Path.Combine(dir, "e.case"), "");
+            WriteHalfCase(Path.Combine(dir, "f.case"), "f");
             // d.xml falls outside the *.case filter, so it never shows up as a case.
             parser.Write(Path.Combine(dir, "d.xml"), new Case { Id = "d" });
 
@@ -62,14 +85,22 @@
                 // No wait is needed here: the one valid existing file is reported during Start
                 // itself, and the unreadable and filtered files are not reported.
                 Assert.Equal(new[] { "a" }, added);
+                // g.case arrives half written while the manager runs. It comes before b.case, so
+                // the wait for b gives the manager time to meet it.
+                WriteHalfCase(Path.Combine(dir, "g.case"), "g");
                 parser.Write(Path.Combine(dir, "b.case"), new Case { Id = "b" });
                 WaitFor(() => { lock (added) return added.Contains("b"); });
+                lock (added) Assert.Equal(new[] { "a", "b" }, added);
                 // Once the unreadable file is rewritten as a valid case, it is reported as an
                 // addition.
                 parser.Write(Path.Combine(dir, "c.case"), new Case { Id = "c" });
                 WaitFor(() => { lock (added) return added.Contains("c"); });
+                // The files that never held a case go first, and only the loss of a is reported.
+                File.Delete(Path.Combine(dir, "e.case"));
+                File.Delete(Path.Combine(dir, "f.case"));
                 File.Delete(Path.Combine(dir, "a.case"));
                 WaitFor(() => { lock (deleted) return deleted.Contains("a"); });
+                lock (deleted) Assert.Equal(new[] { "a" }, deleted);
                 Assert.Equal(new[] { "b", "c" }, manager.Cases.Select(c => c.Id).OrderBy(id => id));
                 Assert.Equal(new[] { "a", "b", "c" }, added);
                 // A file rewritten as another case replaces the case it held.
@@ -78,6 +109,10 @@
                 Assert.Equal(new[] { "c", "x" }, manager.Cases.Select(c => c.Id).OrderBy(id => id));
                 // Rewriting b.case as case x adds a deletion of b after the earlier deletion of a.
                 Assert.Equal(new[] { "a", "b" }, deleted);
+                // Once the half-written file is complete, its case is reported like any other.
+                parser.Write(Path.Combine(dir, "g.case"), new Case { Id = "g" });
+                WaitFor(() => { lock (added) return added.Contains("g"); });
+                Assert.Equal(new[] { "c", "g", "x" }, manager.Cases.Select(c => c.Id).OrderBy(id => id));
             }
             finally
             {
@@ -104,5 +139,30 @@
             Assert.False(new DefaultCaseParser<Case>().Read(Path.Combine(missing, "a.case"), out read));
             Assert.False(new DefaultCaseParser<Case>().Write(Path.Combine(missing, "a.case"), new Case { Id = "a" }));
         }
+
+        [Fact]
+        public void ParserRefusesFilesWithoutAWholeCase()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            DefaultCaseParser<Case> parser = new DefaultCaseParser<Case>();
+            Case read;
+            try
+            {
+                File.WriteAllText(path, "not a case");
+                Assert.False(parser.Read(path, out read));
+                File.WriteAllText(path, "");
+                Assert.False(parser.Read(path, out read));
+                WriteHalfCase(path, "a");
+                Assert.False(parser.Read(path, out read));
+                // A refused file can still be overwritten with a whole case and read back.
+                Assert.True(parser.Write(path, new Case { Id = "a" }));
+                Assert.True(parser.Read(path, out read));
+                Assert.Equal("a", read.Id);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
